The same direction can be written many ways: azimuth 350 is azimuth -10, and elevation 120 points back over the pole. SphericalCoordinates takes the raw numbers literally, so limiting azimuth 350 to 45 degrees gives 45 instead of -10, and blending two positions number by number swings the long way round at the rear. We want a standard form for any position, plus movement between two positions, by fraction or by capped angle and distance steps, that turns the shorter way. The azimuth limit should judge the real direction. Existing range mappings must keep their results.

The type stores azimuth, elevation and distance as plain floats, and nothing ties them to one range. The range mappings do assume one: the comments beside them say that 0 to 1 stands for -180 to 180 in azimuth and -90 to 90 in elevation. The header adds that neither direction clamps, so a value outside those ranges is legal and simply maps outside 0 to 1. What is missing is any notion that azimuth 350 and azimuth -10 name the same direction.

The place where this already gives a wrong answer is ClampAzimuthNoElevationFixedDistance. It passes the stored azimuth straight to Mathf.Clamp. With azimuth 350 and a limit of 45, the present line returns 45, although the position is only ten degrees left of straight ahead and well inside the limit. Azimuth 190 also goes to 45, although it lies just past the rear on the negative side and its nearer limit is -45.

Elevation has a related problem in the same method. A position at azimuth 0 and elevation 120 has gone over the top and really hangs above the rear. The summary says that the method flattens the point onto the horizontal plane, and flattening that point lands at azimuth 180. The present code keeps azimuth 0, because it only overwrites the elevation with zero and never asks which way the position points.

The second need is movement. A caller who wants to glide from azimuth 170 to azimuth -170 and blends the numbers gets 0 at the halfway mark, so the object sweeps through 340 degrees and passes the viewer's front. The real gap is 20 degrees. Blending the Cartesian points avoids the sweep but cuts through the sphere: two points at distance 2 that are 90 degrees apart have a midpoint at about 1.41. Neither is what one wants for something that orbits.

So I start with a canonical form: azimuth from -180 to 180, elevation from -90 to 90, and distance not negative. I offer it as CanonicalizeSelf and GetCanonical, which follows the NormalizeSelf and GetNormalized pair. A negative distance becomes the opposite direction, with azimuth turned by 180 and elevation negated. An elevation past a pole is folded back and azimuth is turned by 180. Azimuth is wrapped last, because both of those steps can push it out of range.

For the wrapping I use the remainder operator and then one correction by a full turn. Repeat-style arithmetic would shift the value, take a floor and shift back, which can disturb the last bits of a value that was fine already. It would also force a choice between -180 and 180. With the remainder, anything from -180 to 180 comes out exactly as it went in, both ends included, so canonical input is left alone. That matters because the azimuth limit will run every value through this step.

I do not want to wrap inside the property setters or inside the Normalize functions. The header documents that out-of-range input maps outside 0 to 1, and callers may rely on reading back the number they stored. DeviceInfoBehaviour prints Azimuth and Elevation directly, for instance, and EquirectangularInteractionBehaviour constructs positions from raw angles. The canonical form therefore stays something a caller asks for, and only the clamp and the new movement functions apply it by themselves.

For the movement itself I interpolate azimuth, elevation and distance separately and take the azimuth difference the short way. A great-circle path is the obvious alternative, but between azimuth 0 and azimuth 180 at elevation 60 it climbs over the pole. The transform extension applies elevation as a rotation about the right axis and azimuth as one about the up axis, so a path over the pole would swing the azimuth abruptly there. Steady yaw and pitch suit that use better, and the arithmetic is simpler.

Two entry points cover what callers probably need. Lerp takes a fraction and clamps it to 0 to 1. MoveTowards takes a largest angle and a largest distance change for one step, which suits a per-frame update. In the stepped version both angles share one fraction, derived from the larger of the two differences. Capping each angle on its own would finish the shorter one first and bend the path. Distance has its own fraction, because degrees and distance units cannot be compared.

Working the rear example through, start azimuth 170 and end azimuth -170 differ by -340, which wraps to 20. Halfway is 170 plus 10, so Lerp gives 180. With MoveTowards and a cap of 15 degrees, the fraction is 0.75, the azimuth reaches 185 and wraps to -175. The next step has only 5 degrees left, which is within the cap, so it lands exactly on -170. Returning the end values themselves once a fraction reaches 1 avoids a rounding residue that would keep an arrival check from ever succeeding.

Some inputs need a decision. When the two azimuths are exactly half a turn apart there is no shorter way, and the sign of the difference decides: 90 to -90 passes through 0. The gap shrinks after the first step, so repeated steps do not flip back. Azimuths -180 and 180 count as no turn at all. A negative cap gives no movement, since its fraction clamps to 0. At a pole the azimuth does not affect the direction, but it still affects how a panel is rotated, so I keep blending it and do not swap in the other end's value.

The clamp then only has to canonicalize before it limits. Azimuth 350 with a limit of 45 becomes -10 and stays there, and 190 becomes -170 and clamps to -45. Azimuth 0 at elevation 120 becomes azimuth 180 and clamps to 45. A negative stored distance now also counts as pointing the other way, before the given distance replaces it. For a canonical position the result is the same as today. Positions produced from Cartesian vectors are probably always canonical, though callers that feed raw angles still have to be checked.

The canonical bounds are the same ones that the azimuth and elevation mappings use as the literals 360, 180 and 90. I name them once and use the names in those four functions too, so that the canonical range and the range that maps to 0 to 1 cannot drift apart. The constants hold the same values and the expressions keep their shape, so those results do not move.

Tests should pin that canonicalizing keeps the Cartesian point within a tolerance, for azimuth 350, for elevation 120 and -120, and for a negative distance. They should also pin that -180 and 180 each come back unchanged. For movement I want the halfway value of 180, the stepped values -175 and then exactly -170, and a case where angle and distance arrive at different steps. For the clamp, 350, 190 and an ordinary in-range azimuth are enough to show both the correction and the part that stays.

@@ -2,7 +2,9 @@
  * Serializable value type holding a direction and distance as azimuth and elevation in degrees
  * plus a distance. It converts to and from Cartesian vectors and maps each component between world
  * ranges and a normalized 0 to 1 range. Normalize and AdjustToWorld are exact inverses, and
- * neither clamps, so out-of-range input maps outside 0 to 1.
+ * neither clamps, so out-of-range input maps outside 0 to 1. Many angle pairs name the same
+ * direction. The canonical form picks one of them, and movement between two positions works on that
+ * form, so it crosses the rear seam at plus or minus 180 degrees when that way is shorter.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
         const float MAX_DISTANCE = 30f;
         const float MIN_DISTANCE = 0.1f;
 
+        /// <summary>
+        /// Angles in degrees that bound the canonical form and the normalized mapping: azimuth spans
+        /// plus or minus a half turn, and elevation spans plus or minus a quarter turn.
+        /// </summary>
+        const float FULL_TURN = 360f;
+        const float HALF_TURN = 180f;
+        const float QUARTER_TURN = 90f;
+
         float azimuth_;
         float elevation_;
         float distance_;
@@ -81,6 +91,48 @@
                 Elevation = NormalizeElevation(Elevation),
                 Distance = NormalizeDistance(Distance),
             };
+        }
+
+        /// <summary>
+        /// Rewrites the components so that azimuth lies in [-180, 180], elevation in [-90, 90] and
+        /// distance is not negative, while the position stays the same. For example, azimuth 350
+        /// becomes -10, and azimuth 0 with elevation 120 becomes azimuth 180 with elevation 60.
+        /// </summary>
+        public void CanonicalizeSelf()
+        {
+            if (Distance < 0f)
+            {
+                // A negative distance points the opposite way.
+                Azimuth += HALF_TURN;
+                Elevation = -Elevation;
+                Distance = -Distance;
+            }
+
+            Elevation = WrapDegrees(Elevation);
+            if (Elevation > QUARTER_TURN)
+            {
+                // Past the upper pole, the position hangs over the opposite azimuth.
+                Elevation = HALF_TURN - Elevation;
+                Azimuth += HALF_TURN;
+            }
+            else if (Elevation < -QUARTER_TURN)
+            {
+                Elevation = -HALF_TURN - Elevation;
+                Azimuth += HALF_TURN;
+            }
+
+            // Azimuth goes last, because the steps above can push it out of range.
+            Azimuth = WrapDegrees(Azimuth);
+        }
+
+        /// <summary>
+        /// Unlike CanonicalizeSelf, this leaves the instance unchanged and returns a canonical copy.
+        /// </summary>
+        public SphericalCoordinates GetCanonical()
+        {
+            var copy = this;
+            copy.CanonicalizeSelf();
+            return copy;
         }
 
         /// <summary>
@@ -116,10 +168,12 @@
 
         /// <summary>
         /// Clamps azimuth to plus or minus maxAllowedAngle degrees, flattens the point onto the
-        /// horizontal plane and forces the given distance.
+        /// horizontal plane and forces the given distance. The canonical azimuth is what gets
+        /// clamped, so 350 counts as -10.
         /// </summary>
         public void ClampAzimuthNoElevationFixedDistance(float maxAllowedAngle, float distance)
         {
+            CanonicalizeSelf();
             Azimuth = Mathf.Clamp(Azimuth, -maxAllowedAngle, maxAllowedAngle);
             Elevation = 0f;
             Distance = distance;
@@ -129,12 +183,12 @@
 
         public static float AdjustAzimuthToWorld(float value)
         {
-            return value * 360f - 180f;//[0,1] maps to [-180, 180]
+            return value * FULL_TURN - HALF_TURN;//[0,1] maps to [-180, 180]
         }
 
         public static float AdjustElevationToWorld(float value)
         {
-            return value * 180f - 90f;//[0,1] maps to [-90, 90]
+            return value * HALF_TURN - QUARTER_TURN;//[0,1] maps to [-90, 90]
         }
 
         public static float AdjustDistanceToWorld(float value)
@@ -149,12 +203,12 @@
 
         public static float NormalizeAzimuth(float value)
         {
-            return (value + 180f) / 360f;//[-180, 180] maps to [0,1]
+            return (value + HALF_TURN) / FULL_TURN;//[-180, 180] maps to [0,1]
         }
 
         public static float NormalizeElevation(float value)
         {
-            return (value + 90f) / 180f;//[-90, 90] maps to [0,1]
+            return (value + QUARTER_TURN) / HALF_TURN;//[-90, 90] maps to [0,1]
         }
 
         public static float NormalizeDistance(float value)
@@ -166,6 +220,74 @@
 
         #endregion
 
+        #region Movement
+
+        /// <summary>
+        /// Blends from start to end, with t clamped to [0, 1] and azimuth turning the shorter way.
+        /// The result is canonical. For example, halfway from azimuth 170 to -170 is 180, not 0.
+        /// </summary>
+        public static SphericalCoordinates Lerp(SphericalCoordinates start, SphericalCoordinates end, float t)
+        {
+            return Blend(start.GetCanonical(), end.GetCanonical(), t, t);
+        }
+
+        /// <summary>
+        /// Moves current toward target. Neither angle changes by more than maxDegrees, and distance
+        /// changes by at most maxDistance. Once in reach, the canonical target is returned exactly.
+        /// </summary>
+        public static SphericalCoordinates MoveTowards(SphericalCoordinates current, SphericalCoordinates target,
+            float maxDegrees, float maxDistance)
+        {
+            var start = current.GetCanonical();
+            var end = target.GetCanonical();
+            var turn = Mathf.Abs(WrapDegrees(end.Azimuth - start.Azimuth));
+            var climb = Mathf.Abs(end.Elevation - start.Elevation);
+            var travel = Mathf.Abs(end.Distance - start.Distance);
+            // Both angles share one fraction, so they arrive together and the path does not bend.
+            return Blend(start, end, StepFraction(Mathf.Max(turn, climb), maxDegrees), StepFraction(travel, maxDistance));
+        }
+
+        /// <summary>
+        /// Expects canonical input. A fraction of 1 or more takes the end values without rounding.
+        /// </summary>
+        static SphericalCoordinates Blend(SphericalCoordinates start, SphericalCoordinates end,
+            float angleFraction, float distanceFraction)
+        {
+            var result = end;
+            if (angleFraction < 1f)
+            {
+                var fraction = Mathf.Clamp(angleFraction, 0f, 1f);
+                var turn = WrapDegrees(end.Azimuth - start.Azimuth);
+                result.Azimuth = WrapDegrees(start.Azimuth + turn * fraction);
+                result.Elevation = start.Elevation + (end.Elevation - start.Elevation) * fraction;
+            }
+            if (distanceFraction < 1f)
+            {
+                var fraction = Mathf.Clamp(distanceFraction, 0f, 1f);
+                result.Distance = start.Distance + (end.Distance - start.Distance) * fraction;
+            }
+            return result;
+        }
+
+        static float StepFraction(float total, float maxStep)
+        {
+            return total <= maxStep ? 1f : Mathf.Clamp(maxStep / total, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Wraps an angle into [-180, 180]. Values already in that range, both ends included, are
+        /// returned unchanged.
+        /// </summary>
+        static float WrapDegrees(float value)
+        {
+            var wrapped = value % FULL_TURN;
+            if (wrapped > HALF_TURN) return wrapped - FULL_TURN;
+            if (wrapped < -HALF_TURN) return wrapped + FULL_TURN;
+            return wrapped;
+        }
+
+        #endregion
+
         #region Equality Members
 
         /// <summary>
